The local task list always shows the newest task first, and the controller offers no way to change that. On a device holding many tasks, someone who wants the ones with the most defects, or all tasks of one ledger together, has to scan the whole list. Let callers of TaskManageLocalController choose the order through a settable SortMode property of type LocalTaskSortMode, with the values CreatedDate, Name, LedgerName and DefectCount. The choice should apply at the next load and to every later one. Tasks that tie should stay newest first, and callers that choose nothing must keep today's order.

LoadData takes the task query result and sorts it with OrderByDescending on CreatedDate, and that one expression decides the order the view receives. Nothing around it reads a preference, so newest first is the only order this controller can produce. That suits someone who has just imported something, but it is a poor fit for questions about defects or about a particular ledger, even though each task already carries Name, LedgerName and DefectCount.

The controller is the right home for the choice. The row numbering comes directly after the sort, and its comment says rowIndex counts every task before filtering. If a view reordered the finished rows itself, the indexes would no longer run in display order, and every view would have to repeat its sorting after each reload. Choosing the order before the numbering keeps the two in agreement, and the existing remark about skipped numbers stays true whichever order is in force.

I want a property and not an extra parameter on LoadData. The view model hands controller.LoadData to its Init call as a method, so a changed signature could break that conversion, and an optional parameter does not help with method group conversions. LoadData is also what a task event starts, with no arguments to pass. State on the controller reaches both routes: once SortMode is set, a reload after an import uses the same order as one the user asks for. I also keep the setter free of side effects, so the caller decides when to query again by calling LoadData, and the property's comment says so.

For the sort itself I keep the creation-time ordering as the base and apply the chosen order on top of it. LINQ's OrderBy and OrderByDescending on in-memory sequences are stable, so tasks with equal keys keep their newest-first sequence without a separate tie-break in each case. Both operators return the same ordered type, so the existing variable can be reassigned. The default case needs no branch at all: CreatedDate is the first enum member, hence the value of an unset property, and it falls straight through the switch to the present expression.

Take three tasks: Pump B created on 3 March with 0 defects, Pump C on 2 March with 4, and Pump A on 1 March with 4. Today the order is always Pump B, Pump C, Pump A, and the same holds afterwards when SortMode is left alone. With Name it becomes Pump A, Pump B, Pump C. With DefectCount it becomes Pump C, Pump A, Pump B, because the two tasks with 4 defects tie and Pump C is the newer one.

The directions differ by purpose. Names and ledger names ascend, as people expect of text, while defect counts descend, since the tasks worth opening first are those with the most defects. For the two text orders I pass StringComparer.CurrentCultureIgnoreCase, so names follow the user's language and differences in case do not separate otherwise equal names. Two tasks called pump a and Pump A therefore tie, and the newer one comes first. A missing name does no harm to the sort, since the comparer accepts null and places it before any text.

A load may run on another thread than the one that sets the property. LoadData reads SortMode once per load, in the switch, so a change halfway through cannot mix two orders in one list; it simply takes effect at the next load. A value outside the enum, such as one produced by a cast, matches no case and gives newest first, which I consider a reasonable fallback.

Tests should pin down that an untouched controller still returns newest first, that each of the other three values gives its stated order, and that ties resolve to the newer task. One more should check that row indexes follow the chosen order when no search is active. I also extend the description at the top of the file, which mentions filtering but would otherwise say nothing about ordering. The screen still needs a control that sets the property, and that is separate work in the view.

@@ -1,6 +1,7 @@
 /*
- * Drives the local task list screen. It loads tasks and their ledgers, filters them by the view's
- * search text, and hands them to the view. It reloads when load, import or update task events
+ * Drives the local task list screen. It loads tasks and their ledgers, orders them by SortMode
+ * (newest first unless set otherwise), filters them by the view's search text, and hands them to
+ * the view. It reloads when load, import or update task events
  * arrive, deletes the checked or selected tasks after confirmation, and opens the upload, detail
  * and report screens with the chosen task IDs. A controller is created only through BindView, and
  * event handling starts with Register and stops with Relase.
@@ -23,6 +24,21 @@
 namespace PelriBex.Navitir.Controller.Task
 {
     /// <summary>
+    /// 本地任务列表排序方式
+    /// </summary>
+    public enum LocalTaskSortMode
+    {
+        // Newest first. This is the default, so it must stay the first member.
+        CreatedDate,
+        // By task name, ascending.
+        Name,
+        // By ledger name, ascending, which keeps the tasks of one ledger together.
+        LedgerName,
+        // Most defects first.
+        DefectCount
+    }
+
+    /// <summary>
     /// 本地任务管理界面控制器
     /// </summary>
     public class TaskManageLocalController
@@ -33,6 +49,13 @@
         private ITaskManageLocalViewModel mView;
 
         /// <summary>
+        /// 任务列表排序方式
+        /// </summary>
+        // Setting this does not reload the list; it applies from the next LoadData on, including
+        // reloads started by task events.
+        public LocalTaskSortMode SortMode { get; set; }
+
+        /// <summary>
         /// Private, so BindView is the only way to get an instance with a view attached.
         /// </summary>
         private TaskManageLocalController()
@@ -97,8 +120,21 @@
                 // If either result has no data, the view gets an empty list.
                 if (getTaskListResult.Data != null && getLedgerListResult.Data != null)
                 {
-                    // Newest first, by creation time.
+                    // Newest first, by creation time. The other sort modes are applied on top of
+                    // this order; LINQ sorting is stable, so ties stay newest first.
                     var taskList = getTaskListResult.Data.OrderByDescending(p => p.CreatedDate);
+                    switch (SortMode)
+                    {
+                        case LocalTaskSortMode.Name:
+                            taskList = taskList.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
+                            break;
+                        case LocalTaskSortMode.LedgerName:
+                            taskList = taskList.OrderBy(p => p.LedgerName, StringComparer.CurrentCultureIgnoreCase);
+                            break;
+                        case LocalTaskSortMode.DefectCount:
+                            taskList = taskList.OrderByDescending(p => p.DefectCount);
+                            break;
+                    }
                     // rowIndex counts every task before filtering, so rows can skip numbers. For
                     // example, with tasks A, B and C where B is filtered out, A gets 0 and C gets
                     // 2.
